The shared filter for invoiced activities and disbursements accepts a collection of row ids, but only one invoice, one client, one company and one employee at a time. Anyone who wants the rows for three clients or a handful of invoices has to run the query once per id and merge the results. Let callers restrict by several invoices, clients, companies or employees in one query. Leaving these unset, or resetting the filter, must add no restriction, and an empty selection should behave as it does for row ids. The existing single-id criteria must keep working, alone or combined with the new ones.

The filter treats its id criteria unevenly. Ids is a collection, and whenever it is not null it goes straight to AddWhere on the table's GUID column. InvoiceId, CompanyId, EmployeeId and ClientId are plain Guid properties, with Guid.Empty as the unset value. So a caller can name any number of rows, but only one invoice or one employee.

That limit comes from the shape of the properties, not from the query layer. AddWhere already takes a collection of Guids for Ids, and AddWhereIn already takes a whole select command for the invoice-date bounds. Between them they cover what is needed: a collection condition directly on the row for invoices, and a collection condition inside an Invoices subquery for the other three.

Take a caller who wants the rows of employees E1 and E2. Today they set EmployeeId to E1, and the condition keeps rows whose InvoiceGUID belongs to an invoice with InvoicesEmployeeGUID equal to E1. Setting EmployeeId to E2 afterwards simply replaces E1. The only way to get both is two queries and a merge in memory, which also gives up any ordering the database could have applied across the combined result.

With EmployeeIds holding E1 and E2, one subquery selects InvoicesGUID from Invoices where InvoicesEmployeeGUID is among the two, and the row's InvoiceGUID is matched against that set. Rows on invoices of either employee come back from a single query, and an invoice of E3 stays out. InvoiceIds is simpler still: the row carries its own InvoiceGUID, so the collection is applied to that column directly, just as InvoiceId is, and no subquery is involved.

I considered changing the type of the existing properties to collections, or turning the single ids into shorthands that write into a collection. The first breaks every assignment of a plain Guid. The second raises awkward questions about what reading ClientId returns when three clients are set. Separate plural properties beside the single ones avoid both problems, and their names follow the pattern Ids already sets.

Another option is to call AddWhereIn with a Condition once per id, the way the single employee criterion does. That gives the wrong result. Each call adds a further restriction, so asking for E1 and E2 would demand an invoice belonging to both, and an invoice has one InvoicesEmployeeGUID. The alternatives have to live inside one condition, which is why the collection goes to AddWhere on the subquery's own Where.

Client, company and employee differ only in the Invoices column they test, so I want one private helper that takes the column name and the values, builds the select on Invoices, and hands it to AddWhereIn. It puts the command in a using block and passes it on before the block ends, so the subquery is consumed while it is still alive. The date criterion likewise passes its command to AddWhereIn inside its block. Three copies of the same block would only invite a wrong column name in one of them.

I keep one subquery per criterion and do not fold client, company and employee into a single select. The existing comment says the single-id criteria work this way, and the result is the same: a row has one InvoiceGUID, and that invoice must pass each subquery. Folding them together might give a tidier query, but it would make the building code depend on which combination is set, and nothing here calls for that.

The empty collection needs a deliberate decision. For Ids, only null skips the condition, and an empty collection is still applied. The new properties should follow the same rule. If a caller computes a list of clients and it turns out empty, silently dropping the restriction would return everyone's rows, which is the worst possible reading of an empty selection. So the guards test for null only, and the comment above the Ids check should now speak for all the collections. How the empty list is rendered stays with AddWhere, as it already does for Ids.

Setting a single id together with its collection needs a defined meaning too. Every criterion in this filter narrows the result, so both should apply. With EmployeeId at E1 and EmployeeIds holding E1 and E2, only E1's rows remain; with EmployeeId at E3 and the same collection, no invoice can satisfy both and nothing comes back. A union would make this pair behave differently from every other pair of criteria. The header comment should say so, because a reader could reasonably guess either way.

Reset has to clear the four new properties to null, or a filter that is reused would carry an old client selection into its next query. InvoicedActivityFilter and InvoicedDisbursementFilter both call base.Reset() from their overrides and pass their table name to the shared SetWhereClauses, so they should pick up the new criteria without being touched. The signature of that method stays as it is, and a caller that never sets the new properties gets no extra condition, because null skips each one.

One thing to confirm is that Where on the select command accepts a collection of Guids just as Where on the outer command does. The date criterion already calls AddWhere and the outer command's AddWhereIn in the same style, so the two are probably the same type. Very long lists are another matter: if AddWhere writes one parameter per value, the database's parameter limit applies here as it already does to Ids, and I would not invent a separate batching rule for it in this filter.

Tests should pin down a few behaviours. Two employees in the collection should return the rows of both and leave out a third. The same check belongs on clients and companies, since a mistyped column name would only surface there, and on invoices, which take the direct route. An empty collection should still add a condition, while null should add none. A single id that is absent from its collection should return nothing. Finally, a filter with all four collections set should, after Reset, add no conditions at all, and one that uses only the single ids should give the same rows as before.

@@ -3,8 +3,9 @@
  * into where conditions on a table whose name the caller passes in. Each column name is that table
  * name plus a fixed suffix, so a table name T gives TGUID, TInvoiceGUID, TIsCredited and TDate.
  * Criteria about the invoice itself become IN subqueries on the Invoices table's InvoicesGUID,
- * matched against the row's InvoiceGUID. Unset criteria add nothing; this is the state Reset
- * leaves.
+ * matched against the row's InvoiceGUID. Invoice, client, company and employee can each be given
+ * as a single id, as a collection of ids, or as both, in which case a row has to satisfy both.
+ * Unset criteria add nothing; this is the state Reset leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
         public Guid EmployeeId { get; set; }
         public Guid ClientId { get; set; }
 
+        /// <summary>
+        /// Keeps only rows on any of these invoices. Null means no restriction, while an empty
+        /// collection is still applied as a condition.
+        /// </summary>
+        public IEnumerable<Guid> InvoiceIds { get; set; }
+
+        /// <summary>
+        /// Keeps only rows whose invoice belongs to any of these companies. Null and empty
+        /// collections are treated as for InvoiceIds.
+        /// </summary>
+        public IEnumerable<Guid> CompanyIds { get; set; }
+
+        /// <summary>
+        /// Keeps only rows whose invoice belongs to any of these employees. Null and empty
+        /// collections are treated as for InvoiceIds.
+        /// </summary>
+        public IEnumerable<Guid> EmployeeIds { get; set; }
+
+        /// <summary>
+        /// Keeps only rows whose invoice belongs to any of these clients. Null and empty
+        /// collections are treated as for InvoiceIds.
+        /// </summary>
+        public IEnumerable<Guid> ClientIds { get; set; }
+
         public Trivalent IsCredited { get; set; }
         public Trivalent IsDebet { get; set; }
 
@@ -43,6 +68,11 @@
             EmployeeId = Guid.Empty;
             ClientId = Guid.Empty;
 
+            InvoiceIds = null;
+            CompanyIds = null;
+            EmployeeIds = null;
+            ClientIds = null;
+
             IsCredited = Trivalent.Unknown;
             IsDebet = Trivalent.Unknown;
 
@@ -59,8 +89,8 @@
         /// </summary>
         public void SetWhereClauses(string tableName, IDbWhereClause selectCmd)
         {
-            // A non-null Ids collection is applied as given, so an empty collection still adds a
-            // condition; only null skips it.
+            // A non-null collection, whether Ids or one of those below, is applied as given, so an
+            // empty collection still adds a condition; only null skips it.
             if (Ids != null)
             {
                 selectCmd.Where.AddWhere(tableName + "GUID", Ids);
@@ -69,6 +99,11 @@
             if (InvoiceId != Guid.Empty)
             {
                 selectCmd.Where.AddWhere(tableName + "InvoiceGUID", InvoiceId);
+            }
+
+            if (InvoiceIds != null)
+            {
+                selectCmd.Where.AddWhere(tableName + "InvoiceGUID", InvoiceIds);
             }
 
             // Client, company and employee each add their own IN subquery on Invoices with a
@@ -98,6 +133,23 @@
                     "Invoices",
                     "InvoicesGUID",
                     new Condition { FieldName = "InvoicesEmployeeGUID", Value = EmployeeId });
+            }
+
+            // The ids of one collection are alternatives, so they share a single condition inside
+            // one subquery. A subquery per id would demand an invoice that matches all of them.
+            if (ClientIds != null)
+            {
+                AddInvoiceWhereIn(tableName, selectCmd, "InvoicesClientGUID", ClientIds);
+            }
+
+            if (CompanyIds != null)
+            {
+                AddInvoiceWhereIn(tableName, selectCmd, "InvoicesCompanyGUID", CompanyIds);
+            }
+
+            if (EmployeeIds != null)
+            {
+                AddInvoiceWhereIn(tableName, selectCmd, "InvoicesEmployeeGUID", EmployeeIds);
             }
 
             // The debit flag is read from the invoice, so it goes through Invoices. The credited
@@ -142,5 +194,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps only rows whose invoice has one of the given values in the given Invoices column.
+        /// The values are passed on as they are, so an empty collection still adds the subquery.
+        /// </summary>
+        private static void AddInvoiceWhereIn(
+            string tableName,
+            IDbWhereClause selectCmd,
+            string invoicesFieldName,
+            IEnumerable<Guid> values)
+        {
+            using (IDbSelectCommand invoicesSelectCmd = DataCommandFactory.Instance.GetSelectDataCommand())
+            {
+                invoicesSelectCmd.TableName = "Invoices";
+                invoicesSelectCmd.AddField("InvoicesGUID");
+                invoicesSelectCmd.Where.AddWhere(invoicesFieldName, values);
+
+                selectCmd.Where.AddWhereIn(tableName + "InvoiceGUID", invoicesSelectCmd);
+            }
+        }
     }
 }
